When an ordered list of rules is fired, the only cap is one firing limit shared by the whole call. A rule early in the list with many matches can use up that limit alone, so later rules never get a turn. Callers need a way to also cap how many instances each single rule may fire within such a call, alongside the shared limit. Zero or less should mean no per-rule cap, as it does for the shared limit. Existing calls must keep firing exactly what they fire today.

FireOrderedRules takes an array of rules, a filter, a firingLimit and the onerule flag. The fired count lives in nrules, which counts across all the rules tried and is what the method returns. So firingLimit is a budget for the whole call, and nothing in the signature lets a caller say how that budget is shared among the rules.

The consequence shows in FindOneRuleInstances. It keeps popping instances and adding them to ruleInstances until num reaches a positive firingLimit or the memory gives nothing more. Whichever rule comes first may therefore collect as much as the entire budget. FireOneRuleInstances then reports that the shared count has reached the limit, and the remaining rules are not tried. With a firingLimit of zero or less the opposite extreme applies: each rule is drained completely, and there is no way to ask for a few instances from each.

Take firingLimit 10, no filter, onerule false, a first rule with 12 matches and a second with 3, assuming that firing one does not alter the matches of the other. Today the first rule collects 10 instances, the count reaches 10 and the second rule fires nothing. With a per-rule limit of 4, the first rule stops at 4. The second then starts with num at 4, takes its 3 matches, and the call returns 7. If firingLimit is 5 instead, the first rule still gives 4, and the second stops after one instance because num has reached 5.

I want the new limit to be an argument of the call rather than state on the agenda. A field would persist from one call to the next, and someone would have to remember to reset it. The four-argument method is an override, so its signature has to stay as it is. I keep it and let it delegate to a five-argument overload with a per-rule limit of 0, which means no cap. The agenda base class creates IlrStaticAgenda directly, and IlrPullRuleMem casts engine.agenda to it, so code that needs the new form can reach it on the concrete type in the same way.

The cap belongs in the collecting step, not the firing step. FireOneRuleInstances fires everything it is handed and checks the limit only afterwards, so trimming there would mean instances were popped and then silently skipped. In FindOneRuleInstances the number needed is already at hand: num starts from nrules[0], and nrules[0] does not move while collecting, so num minus nrules[0] is exactly what the current rule has contributed. No extra counter is required.

The two accepting branches, one for a null filter and one for a filter that says yes, hold the same three statements today. Adding a second condition to both would mean four copies of a limit test, so I fold them into one branch with filter == null || filter.ToFire(ruleInstance). The short circuit keeps a null filter from being called, and ToFire is still asked once per popped instance. The rejecting branch stays as it is, so a rejected instance uses up neither limit.

The test "positive and reached" then appears for the shared limit while collecting, for the per-rule limit, and in the return value of FireOneRuleInstances. I put it into a small static helper, HasReachedLimit, which also becomes the one place to state that zero or less means unlimited. For the shared limit it evaluates the same comparison as now, so the result of FireOneRuleInstances is unchanged.

One distinction matters: reaching the per-rule limit must not end the whole call. It only sets done within the current rule's collection, while FireOneRuleInstances still looks at the shared count alone, so the next rule gets its turn. The onerule flag keeps its own meaning, and combined with the new limit it should give at most that many instances from the first rule that produces any. Matches left uncollected are probably discarded when the rule's memory is shut down after collection, just as they would be when the shared limit stops it.

A per-rule limit at or above a positive shared one has no effect of its own, since num minus nrules[0] never exceeds num. A negative value behaves like 0. The file's opening comment says that instances are fired against one shared count. That stays true but is no longer the whole story, so it gains a sentence about the optional limit.

Tests should pin the 12-and-3 case at both shared limits, giving 7 and 5, and the same rules with firingLimit 0 and a per-rule limit of 4, which should also give 7. A filter that rejects some instances should show that rejections do not count towards the cap. Finally, the four-argument call should return 10 in the first example, matching what it does now.

@@ -6,7 +6,9 @@
  * first memory of its priority and dropped when its last memory leaves. PeekInstance pops the next
  * instance from the first pool that yields one and caches it in ruleInstance until PopInstance
  * clears the cache. FireOrderedRules does not use the pools: it activates each rule's memory in
- * turn, collects its instances and fires them against one shared count.
+ * turn, collects its instances and fires them against one shared count. An optional per-rule limit
+ * also caps how many instances each rule may contribute to the call, so that one rule with many
+ * matches cannot use up the shared limit alone.
  */
 using System;
 using System.Collections;
@@ -382,6 +384,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override int FireOrderedRules(RuleBase[] rules,  IlrAgendaFilter filter, int firingLimit, bool onerule)
         {
+            // A per-rule limit of 0 means none, so only the shared firingLimit applies.
+            return FireOrderedRules(rules, filter, firingLimit, 0, onerule);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal int FireOrderedRules(RuleBase[] rules,
+                                      IlrAgendaFilter filter,
+                                      int firingLimit,
+                                      int ruleFiringLimit,
+                                      bool onerule)
+        {
             activated = false;
             // nrules is a one-element array so the helpers can share and raise one fired count; it
             // counts fires across all rules tried and is returned.
@@ -398,7 +411,9 @@
                     // finally cuts and deactivates it even if collecting throws, so all instances
                     // are taken out before any is fired.
                     mem.ActivateMemory();
-                    FindOneRuleInstances(mem, filter, firingLimit, nrules, ruleInstances);
+                    // A rule that stops at ruleFiringLimit does not end the call; the next rule
+                    // is still tried while the shared firingLimit allows it.
+                    FindOneRuleInstances(mem, filter, firingLimit, ruleFiringLimit, nrules, ruleInstances);
                 }
                 finally
                 {
@@ -434,6 +449,7 @@
         private void FindOneRuleInstances(IlrPullRuleMem ruleMem, 
                                           IlrAgendaFilter filter,
                                           int firingLimit,
+                                          int ruleFiringLimit,
                                           int[] nrules, 
                                           ArrayList ruleInstances)
         {
@@ -449,19 +465,15 @@
                 RuleInstance ruleInstance = ruleMem.PopInstance(int.MinValue);
                 if (ruleInstance != null)
                 {
-                    if (filter == null)
+                    if (filter == null || filter.ToFire(ruleInstance))
                     {
                         ruleInstances.Add(ruleInstance);
                         ++num;
-                        // A firingLimit of zero or less means no limit, so collecting runs until
-                        // the memory yields null.
-                        done = (firingLimit > 0 && num >= firingLimit);
-                    }
-                    else if (filter.ToFire(ruleInstance))
-                    {
-                        ruleInstances.Add(ruleInstance);
-                        ++num;
-                        done = (firingLimit > 0 && num >= firingLimit);
+                        // nrules[0] does not change while collecting, so num - nrules[0] is what
+                        // this rule alone has contributed. Without a positive limit of either
+                        // kind, collecting runs until the memory yields null.
+                        done = HasReachedLimit(num, firingLimit) ||
+                            HasReachedLimit(num - nrules[0], ruleFiringLimit);
                     }
                     else
                     {
@@ -490,7 +502,14 @@
             }
             // All collected instances are fired before the limit is checked; the result is true
             // once the shared count reaches a positive limit.
-            return (firingLimit > 0 && nrules[0] >= firingLimit);
+            return HasReachedLimit(nrules[0], firingLimit);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static bool HasReachedLimit(int count, int limit)
+        {
+            // A limit of zero or less means no limit and is never reached.
+            return (limit > 0 && count >= limit);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
